When the client ASN feeder job collapses its list, repeated records for the same ASN are merged and only an overall number of duplicates is counted. Nothing says which ASNs were repeated or how often, so anyone trying to clean up the source rows has to search for them separately. Code holding the job should be able to ask which ASNs were merged in the latest collapse and how many records each one lost. The answer must not go stale when a run leaves the list empty, and the feed itself must stay as it is.

When DoPostWork meets a record whose Asn it has already kept, it folds the later ChangeDate into the kept instance through DateTimeUtility.Max and increments numberOfDuplicates. That integer is the only trace of the merge. The branch knows exactly which key is being merged at that moment, but it lets the knowledge go, and once _list is replaced by listUnique the repeated records can no longer be found in the job's list. The total says that something was merged, never what.

Take records with Asn values 7, 7, 9, 7, 9. Under the present lines the list ends up as 7 and 9, and numberOfDuplicates is 3. The same 3 would come out if 7 were present four times and 9 once, so the two situations cannot be told apart. With the new lines the list and the total are the same as before, but the job also publishes a map holding 2 for 7 and 1 for 9. For the input 7, 9 with no repeats, the total is 0 and the map is empty.

I count records merged away, not occurrences. An Asn then appears in the map only if it was really duplicated, and the values add up to numberOfDuplicates, which gives an easy consistency check. Counting occurrences would need an entry for every Asn, including the clean ones, and the reader would have to filter out all the ones to find the interesting numbers.

The place for this is the job, not FeederClientAsn. A counter on the record would sit next to the data that is fed, and would probably have to be kept out of serialization and equality. The count is also a fact about one collapse, not about the ASN. BgpPullClientAsnData copies just Asn and ChangeDate from each record, and BgpPullResponseData builds its list from the job's dictionary values, so neither has any use for it, and both carry on with the same records.

The early return needs care, because it joins two cases that now differ. If didWriting is false, no collapse takes place, so the counts from the previous one are still the latest and should stay. If the run did write but countItems is 0, there is a new and empty state, and leaving the old counts would name ASNs that the job no longer holds. So I split the condition: the first case returns untouched, the second publishes an empty map and returns. Both still leave before the LoggerTimer is created, as today.

Publication follows the way _list is handled: a fresh local dictionary is filled during the pass and assigned once at the end. Someone reading the property from another thread, which is probably how such a job gets used, sees either the previous complete map or the new complete one, never one being filled. The list and the map are still two separate assignments, so a reader could briefly pair a new list with old counts. For a diagnostic value I accept that rather than bring in a lock. The property is typed IReadOnlyDictionary and starts out empty, so callers need no null check before the first run.

In the merge branch, TryGetValue leaves its out value at 0 when the key is absent, so adding 1 works for both the first and later merges of an Asn. The extra cost arises only for duplicates; a clean list pays for one empty dictionary. One thing to check is whether a writing run reloads every row or appends changed ones to a list that is already unique. In the second case a count probably reflects a row that was read again, not two rows in the source, so the property comment speaks of records merged in the latest collapse and promises nothing about the table.

A test should pin down 7, 7, 9, 7, 9 giving 2 and 1, a clean list giving an empty map, and the empty map before any run. It should also run a sequence: after a collapse with duplicates, a call with didWriting false keeps the counts, and a writing call on an empty list clears them. Alongside that, the merged ChangeDate and the order of the unique records should be asserted unchanged.

@@ -3,7 +3,8 @@
  * that sends these records to the log servers' BGP feed. A record is built from a ClientAsn row by
  * copying only Asn and ChangeDate, and it is valid only when Asn is positive. After the job
  * writes, DoPostWork collapses the job's list so that each Asn appears once, merging the
- * ChangeDate of every later duplicate into the first one.
+ * ChangeDate of every later duplicate into the first one. The job also keeps, for its latest
+ * collapse, how many records were merged away per Asn, so that repeated numbers can be traced.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,16 @@
 
 		public override FeederMachineJob.SendToMachineFlags ApplicationToReceiveFeed => FeederMachineJob.SendToMachineFlags.LogServersBgp;
 
+		/// <summary>
+		/// The Asn values that had duplicates in the latest collapse, each with the number of
+		/// records that were merged into the kept one. An Asn without duplicates has no entry.
+		/// </summary>
+		/// <remarks>
+		/// Never null. It is replaced as a whole by each run that writes, and a run that writes
+		/// nothing leaves it as it was.
+		/// </remarks>
+		public IReadOnlyDictionary<int, int> MergedDuplicateCounts { get; private set; } = new Dictionary<int, int>();
+
 		public FeederClientAsnJob()
 			: base(false)
 		{
@@ -88,9 +99,18 @@
 		{
 			var countItems = base.CountList;
 			// There is nothing to collapse if this run wrote nothing or the list is empty, and the
-			// timer is never started in that case.
-			if ((!didWriting) || (countItems == 0))
+			// timer is never started in either case.
+			if (!didWriting)
 			{
+				// No new collapse, so the counts of the previous one still hold.
+				return;
+			}
+
+			var duplicateCounts = new Dictionary<int, int>();
+			if (countItems == 0)
+			{
+				// The list was written and is now empty, so older counts must not linger.
+				MergedDuplicateCounts = duplicateCounts;
 				return;
 			}
 
@@ -118,12 +138,21 @@
 					// ChangeDate of each later duplicate through DateTimeUtility.Max.
 					asnInDic.ChangeDate = DateTimeUtility.Max(asnInDic.ChangeDate, asn.ChangeDate);
 					numberOfDuplicates++;
+
+					// mergedSoFar is 0 when this is the first duplicate of the Asn.
+					int mergedSoFar;
+					duplicateCounts.TryGetValue(key, out mergedSoFar);
+					duplicateCounts[key] = mergedSoFar + 1;
 				}
 			}
 
 			// The job's list is replaced as a whole, so later readers of _list see only the unique
 			// records.
 			_list = listUnique;
+
+			// Published only once it is complete, so a reader never sees counts that are still
+			// being added up.
+			MergedDuplicateCounts = duplicateCounts;
 
 
 			timer.Counter = listUnique.Count;
